After a turn is played, the family state only shows where everyone ended up, not what happened on the way. A DEAD member looks the same whether they starved or died of illness. Nothing records who fell sick or recovered this turn. The turn's cost can no longer be read once the choices are cleared. Nothing answers whether anyone is still alive.

Each turn should leave a readable report: what it cost, who died and of what, who fell sick, and who recovered. The game should also be able to tell how many members are alive and when the whole family is gone.

Today `update_game` runs three steps in order: `update_food`, then `update_medicine`, then `reset`. Each step overwrites state in place. Food sets `family_food[i]` or marks a member DEAD once `no_food_counter[i]` goes above 5. Medicine either rolls a healthy member into SICK or, for a non-healthy member, sets HEALTHY or DEAD depending on whether `no_medicine_counter[i]` is above 3. `reset` then clears `pay_food` and `pay_medicine`. Afterwards the only trace of the turn is the final arrays.

That loses information the game plainly needs. `health_state.DEAD` is the only death marker, and both steps write it. Once a member is dead, nobody can tell whether hunger or illness killed them. The same holds for transitions. A member who was SICK and is now HEALTHY recovered this turn. A member who is SICK now may have just rolled it, or may already have been sick. Telling these apart means snapshotting `family_health` before calling `update_game` and diffing afterwards. Every caller that wants to show the player what happened would have to repeat that.

The cost has the same problem, and the existing comment on `getMoneySpent` admits it: it prices the choices as they stand, so it must be read before `update_game` clears them. The money display reads `getMoneySpent()` to decide how to render the amount, so the live value is what that caller wants. But anything that wants to say "last turn cost 40" has to grab the number at exactly the right moment.

I want the turn to produce its own report. The class gets a new `death_cause` enum with NONE, STARVATION and ILLNESS, and a persistent `cause_of_death` array that is set once at the moment of death and never cleared. Alongside it come three per-turn flag arrays, `died_this_turn`, `fell_sick_this_turn` and `recovered_this_turn`, plus an int `last_turn_cost`. The flags describe only the most recent turn, so a private `clear_turn_report` wipes them at the start of `update_game`. `last_turn_cost` is taken from `getMoneySpent()` right after that, before food or medicine change any health state. That matters because `get_medical_cost` prices by current health: a SICK member whose medicine is paid costs 10 only while they are still SICK.

I considered a different health value for each kind of death instead of a separate array. That would change `health_state`, which other code compares against directly. The icon script checks for SICK, and tests assert HEALTHY. Many loops across the class test `!= health_state.DEAD`, and each would have to learn about two dead values. A parallel array leaves every existing comparison intact and fits the file's convention that all arrays are parallel and indexed by member.

I also considered a list of event records per turn. The flags are simpler for a UI that draws per-member icons, and at most one of each kind can happen to a member per turn. Food runs first and skips the dead, and medicine skips anyone food just killed. So `died_this_turn` is set at most once per member, and a starved member can never also show as recovered or as freshly sick.

Inside `update_food`, the branch for `no_food_counter[i] > 5` now also sets `cause_of_death[i]` to STARVATION and raises `died_this_turn[i]`. Inside `update_medicine`, the die roll that moves a HEALTHY member to SICK raises `fell_sick_this_turn[i]`. The `no_medicine_counter[i] > 3` branch records ILLNESS and raises `died_this_turn[i]`. The else branch that sets HEALTHY raises `recovered_this_turn[i]`. That else branch is only reached when the member is neither DEAD nor HEALTHY, so they really were SICK or OKAY a moment earlier, and calling it a recovery is accurate.

Three small queries round this out. `living_members` counts entries that are not DEAD. `is_family_dead` is true when that count is zero, which is the natural game-over test. `deaths_this_turn` counts the raised `died_this_turn` flags, so a scene can decide with one call whether to show a death notice. All three only read state, so calling them at any time is safe.

None of this changes existing results. The same counters move the same way. `Random.Range(0, 3)` is still called once per healthy living member in the same order, because clearing flags and pricing choices make no random calls. `reset` still runs last. Right after `update_game`, `getMoneySpent()` returns what it returns today, which is the base 10 with nothing paid. The existing rule test that expects 10 from `getMoneySpent` and the job test that expects member 2 to be HEALTHY after a sick turn both keep their results.

Take member 2 as SICK with food paid for all three and medicine paid for member 2. Before the turn, `getMoneySpent()` is 10 base plus 10, 5 and 5 for food, plus 10 for the sick member's medicine, which is 40. Today, after `update_game`, the same call returns 10 and the 40 is gone. With the new lines, `last_turn_cost` holds 40, `recovered_this_turn[2]` is true, and `no_medicine_counter[2]` is 0 as before.

For a death, take the wife with `no_food_counter[0]` at 5 and her food unpaid. The counter becomes 6, which is greater than 5, so she is marked DEAD exactly as today. Now `cause_of_death[0]` is STARVATION, `died_this_turn[0]` is true and `deaths_this_turn()` returns 1. The medicine step skips her, so neither of her other flags is raised. For a member with `no_medicine_counter` at 3 who is SICK and unpaid, the counter becomes 4, which is above 3. They die as today, and the report now says ILLNESS.

Edge cases need a little care. A member who died in an earlier turn keeps their `cause_of_death`, but their `died_this_turn` flag drops back to false on the next turn, which is the intended split between lasting and per-turn data. A member who starts dead, such as one set up directly in a scene, has cause NONE. Readers should treat NONE on a dead member as unknown rather than assume a cause. The arrays are all sized 3 like the others, and the loops use each array's own `Length` in the file's style.

There is a follow-up elsewhere. The scene loader copies `family`, `family_health`, `family_food` and the two counters field by field. It probably needs to copy `cause_of_death` too, or a dead member's cause will reset to NONE across a scene change. The per-turn flags and `last_turn_cost` matter only right after a turn, so losing them on a load is harmless. The header comment and the `update_game` summary both gain a sentence describing the report, so they stay true.

Tests should pin down the following. A turn with a paid sick member records the pre-turn cost in `last_turn_cost` while `getMoneySpent()` drops back to the base. Starving past the limit yields STARVATION with `died_this_turn` set and no recovery flag. An unpaid illness past its limit yields ILLNESS. A second `update_game` clears the previous turn's flags but keeps `cause_of_death`. `is_family_dead` turns true only after the last living member dies. Tests on the sick roll should set the state directly, since the roll itself is random.

@@ -4,6 +4,8 @@
  * double as prices: a member's family value is their food cost and their health value is their
  * medicine cost. getMoneySpent prices the current choices. update_game then advances one turn:
  * feeding, then health, then clearing the choices. All arrays are parallel and indexed by member.
+ * Each turn also leaves a report behind: what it cost, who died and of what, who fell sick and
+ * who recovered, so callers do not have to compare the state before and after themselves.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     public enum family_members { WIFE = 10, BOY = 6, GIRL = 5 };
     public enum health_state { HEALTHY = 0, OKAY = 1, SICK = 10, DEAD = -1 };
     public enum food_state { FULL = 0, OKAY = 1, STARVING = 2};
+    public enum death_cause { NONE = 0, STARVATION = 1, ILLNESS = 2 };
 
     public family_members[] family = new family_members[3] { family_members.WIFE, family_members.BOY, family_members.GIRL };
     public health_state[] family_health = new health_state[3];
@@ -25,6 +28,15 @@
 
     public int money;
 
+    // Set once when a member dies and kept afterwards; NONE while alive or if the cause is unknown.
+    public death_cause[] cause_of_death = new death_cause[3];
+
+    // Report of the most recent update_game, cleared at the start of every turn.
+    public bool[] died_this_turn = new bool[3];
+    public bool[] fell_sick_this_turn = new bool[3];
+    public bool[] recovered_this_turn = new bool[3];
+    public int last_turn_cost;
+
     /// <summary>
     /// Prices the choices as they stand, so it must be read before update_game clears them.
     /// </summary>
@@ -83,14 +95,68 @@
     /// <summary>
     /// Food runs before medicine, so a member who starves this turn is already DEAD and is skipped
     /// by the medicine step. reset runs last so the next turn starts with nothing paid.
+    /// The turn report is cleared first and the cost is recorded before any state changes, so
+    /// last_turn_cost and the per-turn flags can be read once update_game returns.
     /// </summary>
     public void update_game()
     {
+        clear_turn_report();
+        last_turn_cost = getMoneySpent();
         update_food();
         update_medicine();
         reset();
     }
 
+    /// <summary>
+    /// Number of members that are not DEAD.
+    /// </summary>
+    public int living_members()
+    {
+        int alive = 0;
+        for (int i = 0; i < family_health.Length; i++)
+        {
+            if (family_health[i] != health_state.DEAD)
+            {
+                alive += 1;
+            }
+        }
+        return alive;
+    }
+
+    /// <summary>
+    /// True once every member is DEAD, which ends the game.
+    /// </summary>
+    public bool is_family_dead()
+    {
+        return living_members() == 0;
+    }
+
+    /// <summary>
+    /// Number of members who died during the last update_game.
+    /// </summary>
+    public int deaths_this_turn()
+    {
+        int deaths = 0;
+        for (int i = 0; i < died_this_turn.Length; i++)
+        {
+            if (died_this_turn[i])
+            {
+                deaths += 1;
+            }
+        }
+        return deaths;
+    }
+
+    private void clear_turn_report()
+    {
+        for (int i = 0; i < died_this_turn.Length; i++)
+        {
+            died_this_turn[i] = false;
+            fell_sick_this_turn[i] = false;
+            recovered_this_turn[i] = false;
+        }
+    }
+
     private void reset()
     {
         for(int i = 0; i < pay_food.Length; i++)
@@ -121,6 +187,8 @@
                 if (no_food_counter[i] > 5)
                 {
                     family_health[i] = health_state.DEAD;
+                    cause_of_death[i] = death_cause.STARVATION;
+                    died_this_turn[i] = true;
                 }
                 else if (no_food_counter[i] > 3)
                 {
@@ -151,6 +219,7 @@
                     if (Random.Range(0, 3) == 1)
                     {
                         family_health[i] = health_state.SICK;
+                        fell_sick_this_turn[i] = true;
                     }
                 }
                 else
@@ -169,10 +238,14 @@
                     if (no_medicine_counter[i] > 3)
                     {
                         family_health[i] = health_state.DEAD;
+                        cause_of_death[i] = death_cause.ILLNESS;
+                        died_this_turn[i] = true;
                     }
                     else
                     {
+                        // Only SICK or OKAY members reach this branch, so this is a recovery.
                         family_health[i] = health_state.HEALTHY;
+                        recovered_this_turn[i] = true;
                     }
                 }   
             }
